The rewards list always writes its dates month first with a two-digit year, so 4 March and 3 April are easily confused by day-first readers. Let the screen that shows the list choose how dates are written, while lists that ask for nothing look as they do today.

Every row binds its date with `item.CreatedDateTime.ToString("M/d/yy")`. The culture only influences the separator there; the order of month and day is fixed by the literal. A reward created on 4 March 2021 therefore reads "3/4/21" where the separator is a slash, and someone used to day-first dates takes that for 3 April. The code that creates the adapter has no way to ask for anything else.

I could switch the literal to the culture's short date pattern, but that would change the text on existing screens without anyone choosing it. I prefer a settable `DateFormat` property that starts at "M/d/yy". `RewardActivity` builds the adapter from an activity and a list, and a property leaves that call and its output alone, whereas another constructor parameter would touch the signature for a purely visual choice. With the default, the example date still gives "3/4/21"; with "d MMM yyyy" it gives "4 Mar 2021" under an English culture.

Setting the property after the list is displayed should not leave old and new styles mixed until the user scrolls, so the setter calls `NotifyDataSetChanged`. That means it belongs on the UI thread once the adapter is attached. Null goes back to the default, because `ToString` with a null format would otherwise silently produce the long general form with a time. A malformed pattern still throws inside the binding code, before the reward name and points are assigned, and the catch there only logs it. I leave that as it is, since the pattern is meant to be a constant written by a developer.

The comment above the date line describes month, day and year as if they were fixed, so it has to say that this holds for the default. A test should pin the untouched default, a day-first pattern, the return to the default on null, and that assigning a pattern notifies observers.

@@ -32,6 +32,22 @@
         {
             get;
             set;
+        }
+
+        private const string DefaultDateFormat = "M/d/yy";
+        private string dateFormat = DefaultDateFormat;
+        /// <summary>
+        /// The pattern for the date column, as DateTime.ToString takes it. Null goes back to the
+        /// month-first default. Setting it refreshes the rows already on screen.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = value ?? DefaultDateFormat;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -80,9 +96,9 @@
                     // These assignments run for new and reused rows alike; the serial number is
                     // one-based, so position 0 shows "1".
                     holder.Sno.Text = (position + 1).ToString();
-                    // Month and day without leading zeros and a two-digit year; the "/" becomes
-                    // the current culture's date separator.
-                    holder.RewardDate.Text = item.CreatedDateTime.ToString("M/d/yy");
+                    // By default month and day without leading zeros and a two-digit year; a "/" in
+                    // the pattern becomes the current culture's date separator.
+                    holder.RewardDate.Text = item.CreatedDateTime.ToString(dateFormat);
                     holder.RewardType.Text = item.RewardName;
                     holder.Points.Text = item.RewardPoint.ToString();
             }
